The item class for the offline import repeats itself so much that its important parts are hard to check. Every COM attribute spells out the same long namespace, and the constructor squeezes eleven parameters onto one line above a block of assignments that each carry a needless qualifier. Several neighbouring parameters share a type, so a mix-up compiles silently and has to be caught by eye. Please cut the repetition so the COM registration and the argument-to-property mapping can be read at a glance. The COM identity, constructor signature and resulting property values must stay exactly as they are.

The class is a plain carrier: its constructor takes eleven values and copies each into the property of the same name without the leading underscore. There is no logic to get wrong except the mapping itself. That mapping is where the risk sits, because `_code`, `_name`, `_description`, `_schema`, `_listTag` and `_elemTag` are six strings in a row, and `_level`, `_dbType` and `_itemType` are three integers in a row. The compiler cannot notice a swap inside either run, as the summary above the constructor already warns, so reading the code is the first line of defence.

The present layout makes that reading harder than it needs to be. The whole parameter list sits on one very long line, while the assignments run downwards, so comparing the two orders means scanning sideways and down at once. Each assignment also starts with `this.`, which does no work: every parameter has an underscore and no property does, so the bare property name cannot be captured by a parameter. The four attributes have the same trouble in another form, since each repeats `System.Runtime.InteropServices.` before the part that matters.

I import `System.Runtime.InteropServices` once at the top and use the short attribute names. The one name that deserves a second look is `Guid`, because `using System;` also brings in the `System.Guid` struct. In an attribute position C# considers both `Guid` and `GuidAttribute` and accepts only a class derived from `Attribute`, so `[Guid("...")]` binds to `GuidAttribute` and the struct does not interfere. The other three already omit the suffix, so dropping it here makes the four consistent.

For the constructor I put one parameter on each line, in the order they have now, and let the assignments below follow that same order without the `this.` prefix. The two columns then line up as a pair of lists that can be checked entry by entry. I considered dropping the constructor in favour of object initializers, which would name each value at the call site, but that would break any caller passing arguments by position. It would probably also mean adding a parameterless constructor, which would make the class creatable through its ProgId, and that is a change in behaviour rather than a tidy-up.

A concrete call shows that nothing moves. With `_lp` 3, `_parentID` 1, `_code` "A", `_name` "B" and `_itemType` 7, the present lines leave `lp` at 3, `parentID` at 1, `code` at "A", `name` at "B" and `itemType` at 7. The new lines give the same values, because `lp = _lp` and `this.lp = _lp` set the same property. If a caller swaps "A" and "B", both forms quietly store `code` as "B" and `name` as "A". The new layout does not prevent that; it only makes the expected order easier to see.

The registration data needs the most care, since COM clients may depend on it. The ProgId string `Priteno.ResourceService.OpConst.OffLineImpSkladnikXML`, the GUID beginning `04B63DE3`, the visibility flag and the default interface type all keep their literal values, and only the way each attribute class is named gets shorter. The ProgId lacks the `OpConst` prefix that the class name has before `OffLine`, which might look like a slip, but I leave it alone because it is an external identifier.

Nothing else should have to follow. The collection type keeps its items in a dictionary typed by `IOpConstOffLineImpSkladnikXML`, and the class still implements that interface. Whatever code builds these items probably calls the constructor positionally; since parameter names, types and order all stay, calls with named arguments compile as well.

A useful test would construct one item with eleven distinct values and assert every property, so that a swap within the strings or the integers fails at once. Reusing a value would hide exactly the mistake that matters. A second check could read the type's GUID and its ProgId, visibility and default interface attributes through reflection and compare them with the current values, pinning the COM identity.

@@ -5,6 +5,7 @@
  * overwrite any of them afterwards.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Priteno.ResourceService.OpConst
 {
@@ -27,10 +28,10 @@
         Int32 itemType { get; set; }
     }
 
-    [System.Runtime.InteropServices.ProgId("Priteno.ResourceService.OpConst.OffLineImpSkladnikXML")]
-    [System.Runtime.InteropServices.ComDefaultInterface(typeof(IOpConstOffLineImpSkladnikXML))]
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.GuidAttribute("04B63DE3-C028-4622-BB25-55FAFD7574F9")]
+    [ProgId("Priteno.ResourceService.OpConst.OffLineImpSkladnikXML")]
+    [ComDefaultInterface(typeof(IOpConstOffLineImpSkladnikXML))]
+    [ComVisible(true)]
+    [Guid("04B63DE3-C028-4622-BB25-55FAFD7574F9")]
     public class OpConstOffLineImpSkladnikXML : IOpConstOffLineImpSkladnikXML
     {
         public Int32 lp { get; set; }
@@ -50,19 +51,30 @@
         /// as the strings, compiles without error. With no parameterless constructor, COM clients
         /// can't create it by ProgId.
         /// </summary>
-        public OpConstOffLineImpSkladnikXML(Int32 _lp, Int32 _parentID, String _code, String _name, String _description, String _schema, String _listTag, String _elemTag, Int32 _level, Int32 _dbType, Int32 _itemType)
+        public OpConstOffLineImpSkladnikXML(
+            Int32 _lp,
+            Int32 _parentID,
+            String _code,
+            String _name,
+            String _description,
+            String _schema,
+            String _listTag,
+            String _elemTag,
+            Int32 _level,
+            Int32 _dbType,
+            Int32 _itemType)
         {
-            this.lp = _lp;
-            this.parentID = _parentID;
-            this.code = _code;
-            this.name = _name;
-            this.description = _description;
-            this.schema = _schema;
-            this.listTag = _listTag;
-            this.elemTag = _elemTag;
-            this.level = _level;
-            this.dbType = _dbType;
-            this.itemType = _itemType;
+            lp = _lp;
+            parentID = _parentID;
+            code = _code;
+            name = _name;
+            description = _description;
+            schema = _schema;
+            listTag = _listTag;
+            elemTag = _elemTag;
+            level = _level;
+            dbType = _dbType;
+            itemType = _itemType;
         }
     }
 }
